Puzzle progress can only ever grow. Once a problem is marked as solved there is no way to take the mark back, no way for a player to start over from the first puzzle, and no way to put the solved count right if it has drifted from the per-problem marks. The only option today is wiping all stored preferences, which also throws away unrelated settings. Players need a clean "reset progress" for starting over, and the count shown on the puzzle screen should be able to clear a single problem's mark and stay consistent with the marks.

Progress is kept in three kinds of PlayerPrefs entries: the current problem id under currentProblemIdKey, which falls back to 1 when nothing is stored; one key per solved problem, built by CompletedKey from completedProblemIdKey and the id; and a running total under numCompletedKey. IsCompleted only asks whether a problem's key exists. Complete bumps the total only when that key is missing and then writes it. Everything here moves forward. Nothing ever deletes a solved key, lowers the total or clears the current id.

That leaves two gaps. A player who wants to play the puzzles again from the start has no route back. Reaching for PlayerPrefs.DeleteAll would work, but it also erases whatever else the game keeps in PlayerPrefs. The second gap is that the total is a separate number kept beside the keys, not derived from them. The increment-if-absent rule in Complete keeps them in step only while every change goes through Complete. If a problem is removed from Problem.list, or its mark is cleared some other way, the total and the marks disagree and nothing can bring them back together. The puzzle panel reads NumCompleted directly, and it treats 0 as a special case, so a stale total shows up on screen.

I want three operations, each working only on this class's own keys. The first clears one problem's mark. It does nothing if the problem is not marked. Otherwise it deletes the key and lowers the total by one, clamped at zero so an already-drifted total cannot go negative. The check comes before the delete, which mirrors Complete: clearing the same problem twice lowers the total only once. The second resets all progress. It deletes the completed key for every problem in Problem.list, then numCompletedKey and currentProblemIdKey, and saves. Deleting the two keys instead of writing 0 and 1 means the existing defaults in the getters apply: NumCompleted reads 0 and CurrentProblemId reads 1. The third rebuilds the total by counting which problems in Problem.list have their completed key.

I prefer deleting keys one by one over DeleteAll because PlayerPrefs is shared storage, and this class should only touch the keys it owns. I also prefer deleting over writing a "not solved" value. IsCompleted looks only at HasKey, so a stored 0 would still count as solved. Deleting keeps that rule intact without changing how the marks are stored, and saved data from earlier builds reads exactly as before. I update the IsCompleted comment to state this, since clearing now depends on it.

The reset calls PlayerPrefs.Save because it is a deliberate, destructive player action. Losing it to a crash before Unity's own save would be confusing. Complete and the single-problem clear do not save, which matches how Complete behaves today. I add no save there, so those paths keep their current cost.

There is one limit to be honest about. Both the reset and the recount iterate Problem.list, so a completed key for an id that is no longer in the list survives a reset. If that id comes back later, IsCompleted reports it as solved, and Complete would not raise the total for it. Without enumerating PlayerPrefs, which Unity does not offer, there is no way to find those keys, and the list is the only catalogue of ids this class has. The recount has the same reach, which at least keeps the total consistent with everything the player can actually see. The recount also assumes ids in Problem.list are unique. That is probably so, since the list panel parses each button label into an id and the previous/next lookups treat ids as distinct.

Existing callers are unaffected. The new members are additions only. CurrentProblemId, NextProblemId, PrevProblemId, IsCompleted, Complete and NumCompleted keep their signatures and behaviour. The key strings do not change, so saved progress stays readable. I add a short note on CurrentProblemId that the fallback to 1 is also what a reset produces, and I extend the header comment to mention clearing and recounting.

Take ids {1, 2, 5}, with 1 and 2 solved, a total of 2 and a current id of 5. Today there is no call that changes any of that short of wiping every preference. After the change, clearing problem 2 makes IsCompleted(2) false and the total 1. Clearing 2 a second time leaves the total at 1. A full reset then makes IsCompleted(1) false, NumCompleted 0 and CurrentProblemId 1, while any other preference the game stores is left alone. If the total had instead been left at 3 by an id that has since left the list, a recount with 1 and 2 marked sets it back to 2.

Tests should pin several things down. A full reset makes CurrentProblemId read 1 and NumCompleted read 0, and clears IsCompleted for every listed id. A later Complete raises the total from 0 to 1 again. Clearing an unsolved problem leaves the total untouched. Clearing a solved problem twice lowers the total only once and never below zero. A recount after deliberately corrupting numCompletedKey returns the number of marked problems in the list.

@@ -2,7 +2,8 @@
  * Keeps puzzle progress in PlayerPrefs: the current problem id, which defaults to 1, a separate
  * key for each solved problem, and a running count of solved problems. The next and previous ids
  * are found by scanning Problem.list for the nearest id on each side, so gaps in the numbering are
- * skipped.
+ * skipped. Progress can also be cleared, for a single problem or all at once, and the running
+ * count can be rebuilt from the per-problem keys when it has drifted from them.
  */
 using UnityEngine;
 using SumTimes.Storage;
@@ -17,6 +18,10 @@
 		private static int INF = 1 << 20;
 		private static string numCompletedKey = "num-completed";
 
+		/// <summary>
+		/// Falls back to 1 when nothing is stored, which is also what a full progress reset
+		/// leaves behind.
+		/// </summary>
 		public static int CurrentProblemId {
 			get {
                 return PlayerPrefs.GetInt(currentProblemIdKey, 1);
@@ -59,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Only the key's presence counts; the stored value is never read.
+		/// Only the key's presence counts; the stored value is never read, so clearing a problem
+		/// deletes the key rather than writing 0 to it.
 		/// </summary>
 		public static bool IsCompleted(int problemId) {
 			return PlayerPrefs.HasKey (CompletedKey(problemId));
@@ -74,6 +80,18 @@
 			PlayerPrefs.SetInt (CompletedKey(problemId), 1);
 		}
 
+		/// <summary>
+		/// Clears a problem's solved mark and lowers the count to match. Does nothing for a
+		/// problem that is not marked as solved, so clearing twice lowers the count only once.
+		/// </summary>
+		public static void Uncomplete(int problemId) {
+			if (!IsCompleted(problemId)) {
+				return;
+			}
+			PlayerPrefs.DeleteKey (CompletedKey(problemId));
+			NumCompleted = Mathf.Max(0, NumCompleted - 1);
+		}
+
 		public static int NumCompleted {
 			get {
 				return PlayerPrefs.GetInt(numCompletedKey, 0);
@@ -82,5 +100,33 @@
 				PlayerPrefs.SetInt(numCompletedKey, value);
 			}
 		}
+
+		/// <summary>
+		/// Forgets the solved marks of every problem in Problem.list, the running count and the
+		/// current problem, so NumCompleted reads 0 and CurrentProblemId reads 1 again. Only this
+		/// class's keys are touched; other preferences are kept.
+		/// </summary>
+		public static void ResetProgress() {
+			foreach (Problem problem in Problem.list) {
+				PlayerPrefs.DeleteKey (CompletedKey(problem.id));
+			}
+			PlayerPrefs.DeleteKey(numCompletedKey);
+			PlayerPrefs.DeleteKey(currentProblemIdKey);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Rebuilds the running count from the solved marks of the problems in Problem.list, for
+		/// when the stored count no longer matches them.
+		/// </summary>
+		public static void RecountCompleted() {
+			int count = 0;
+			foreach (Problem problem in Problem.list) {
+				if (IsCompleted(problem.id)) {
+					count++;
+				}
+			}
+			NumCompleted = count;
+		}
 	}
 }
